In block C, the records below the ECF daily summary (C405), its documents (C460) and C600 each spell out their parent's key by hand, and C321 and C791 repeat the same CST, CFOP and rate tail. The field widths for COD_SIT, COD_MUN and CST_ICMS are copied along with them. One child with a different order or width would no longer match its parent. Each of these parent keys should be described in a single place that all of its children share. Public signatures, key values and stored records must stay exactly as they are.

Every detail method here calls `Layout.Registros.IncluirFilho` with its own code, the parent's code, an `object[]` holding the parent's key, and then its fields. The key array is positional and untyped, so the compiler cannot help if one child orders it differently from its siblings. Today each method writes that array out in full, and the only thing keeping the copies in agreement is care.

The ECF chain shows it best. The four values that reach a C405, namely `codModC400`, `ecfModC400`, `ecfFabC400` and `dtDocC405`, are written out in C410, C420, C460 and C490, and they appear again as the front of the longer keys in C425, C465 and C470. That is seven spellings of one fact, which is how a C405 is found.

The formatted codes are the more delicate part. C460 stores COD_SIT through `Arquivo.Codigo` with width 2, and both C465 and C470 repeat that call inside their key. C601, C610 and C690 each repeat `Arquivo.Codigo(codMunC600, 7)`. C321 and C791 each format the CST with width 3 before adding CFOP and rate. A width is a bare number in the middle of a long line, so a slip in one child is easy to make and hard to spot in review.

I want one private method per shared parent key. `ChaveC405` returns the four values, `ChaveC460` extends that with the document's code, its width-2 situation and its number, and `ChaveC600` returns the model, the width-7 municipality and the consumption code. C320 and C790 are different parents with different ancestors, but the part they contribute themselves is the same, so `ChaveAnalitico` takes the ancestor key and appends the width-3 CST, the CFOP and the rate.

The appending goes through a small `ChaveFilho`, which joins the ancestor's values and the new ones with `Concat` and `ToArray`. The order matters: ancestors come first, outermost to innermost, as the arrays already have it. `System.Linq` is probably imported already, since these are its ordinary extension methods, but that needs checking before I rely on it. C425 uses `ChaveFilho` directly, because its parent C420 adds a single value, `codTotParC420`, and has no other child among these methods that would justify a method of its own.

I consider naming only the widths, with constants for 2, 3 and 7. That would label the numbers, but every child would still decide the order and the number of key values, which is the larger share of the repetition. I also consider having callers pass a finished key instead of the separate fields, but that changes public signatures and pushes the layout knowledge out to them. Private methods behind the existing signatures keep the whole matter inside the class.

Take a C465 with `codModC400` "2D", `ecfModC400` "M1", `ecfFabC400` "F1", a `dtDocC405` of 5 March 2020, `codModC460` "2D", `codSit460` 0 and `numDoc460` 15. The present line builds an array of seven elements: "2D", "M1", "F1", the date, "2D", the result of `Arquivo.Codigo(0, 2)`, which is probably "00", and 15. With the new methods, `ChaveC405` gives the first four, `ChaveFilho` appends the other three in that order, and the array has the same seven elements with the same runtime types.

For a C791 with series "U", orders 1 to 50, CST 0, CFOP 5253 and rate 25, the present array is "U", 1, 50, `Arquivo.Codigo(0, 3)`, 5253 and 25 as a decimal. `ChaveAnalitico` receives the first three as the ancestor key and adds the last three, so the result is again those six values. The int and decimal parameter types carry through unchanged, which matters because a boxed int and a boxed decimal do not compare equal.

One C# detail deserves care. `ChaveFilho` ends in a `params object[]`, and passing an array there would make its elements the values rather than a single value. Nothing here does that: C425 passes a string, and the other two calls pass several separate arguments. Even a null `codTotParC420` is typed as string, so it still becomes one null element, exactly as the present initializer would hold it.

The storing side keeps its own formatting. C460 still calls `Arquivo.Codigo(codSit, 2)` for its field and the C470 item still formats its own CST with width 3, because those are fields being written, not keys being looked up. The children's side of each agreement now has one home, and a short comment in each formatting method names the record whose stored width it has to follow.

Two existing comments need adjusting. The one in C460 says that C465 and C470 rebuild their key with the same `Arquivo.Codigo` call; after this they obtain it from `ChaveC460`, which makes that call. The one in C601 says the municipality is formatted again with width 7, which becomes the work of `ChaveC600`. The comments in C321, C425, C465, C470 and C791 describe which values the key contains, and those descriptions remain correct.

A test should pin the attachment rather than the private methods. It can store a C400, a C405 and a C460 with a one-digit situation, add a C465 and a C470, and check that both land under that C460 and not under another with a different number. The same pattern fits a C600 with its three children, a C320 with a C321, and a C790 with a C791. Having two parents that differ only in the last key value makes a wrong order or a dropped element visible. These checks should hold equally before and after, since no stored value is meant to move.

@@ -212,7 +212,7 @@
             // CFOP and ALIQ_ICMS (Layout positions 0, 1 and 2). The CST goes through
             // Arquivo.Codigo with width 3, just as RegistroC320 stored it, so both sides hold the
             // same formatted value.
-            Layout.Registros.IncluirFilho("C321", "C320", new object[] { codModC300, serC300, subC300, numDocIniC300, numDocFinC300, Arquivo.Codigo(cstIcmsC320, 3), cfopC320, aliqIcmsC320 }, codItem, qtd, unid, vlItem, vlDesc, vlBcIcms, vlIcms, vlPis, vlCofins);
+            Layout.Registros.IncluirFilho("C321", "C320", ChaveAnalitico(new object[] { codModC300, serC300, subC300, numDocIniC300, numDocFinC300 }, cstIcmsC320, cfopC320, aliqIcmsC320), codItem, qtd, unid, vlItem, vlDesc, vlBcIcms, vlIcms, vlPis, vlCofins);
         }
 
         public static void RegistroC350(string ser, string subSer, int numDoc, DateTime dtDoc, string cnpjCpf, decimal vlMerc, decimal vlDoc, decimal vlDesc, decimal vlPis, decimal vlCofins, string codCta)
@@ -258,46 +258,46 @@
         {
             // C410 has no entry in Layout's key table. It only receives data and cannot be a
             // parent.
-            Layout.Registros.IncluirFilho("C410", "C405", new object[] { codModC400, ecfModC400, ecfFabC400, dtDocC405 }, vlPis, vlCofins);
+            Layout.Registros.IncluirFilho("C410", "C405", ChaveC405(codModC400, ecfModC400, ecfFabC400, dtDocC405), vlPis, vlCofins);
         }
 
         public static void RegistroC420(string codModC400, string ecfModC400, string ecfFabC400, DateTime dtDocC405, string codTotPar, decimal vlrAcumTot, int nrTot, string descrNrTot)
         {
-            Layout.Registros.IncluirFilho("C420", "C405", new object[] { codModC400, ecfModC400, ecfFabC400, dtDocC405 }, codTotPar, vlrAcumTot, nrTot, descrNrTot);
+            Layout.Registros.IncluirFilho("C420", "C405", ChaveC405(codModC400, ecfModC400, ecfFabC400, dtDocC405), codTotPar, vlrAcumTot, nrTot, descrNrTot);
         }
 
         public static void RegistroC425(string codModC400, string ecfModC400, string ecfFabC400, DateTime dtDocC405, string codTotParC420, string codItem, decimal qtd, string unid, decimal vlItem, decimal vlPis, decimal vlCofins)
         {
             // C425 sits under C420, which Layout keys by COD_TOT_PAR. The key array is the three
             // C400 values, the C405 date and that code.
-            Layout.Registros.IncluirFilho("C425", "C420", new object[] { codModC400, ecfModC400, ecfFabC400, dtDocC405, codTotParC420 }, codItem, qtd, unid, vlItem, vlPis, vlCofins);
+            Layout.Registros.IncluirFilho("C425", "C420", ChaveFilho(ChaveC405(codModC400, ecfModC400, ecfFabC400, dtDocC405), codTotParC420), codItem, qtd, unid, vlItem, vlPis, vlCofins);
         }
 
         public static void RegistroC460(string codModC400, string ecfModC400, string ecfFabC400, DateTime dtDocC405, string codMod, int codSit, int numDoc, DateTime dtDoc, decimal vlDoc, decimal vlPis, decimal vlCofins, string cpfCnpj, string nomAdq)
         {
             // COD_SIT is formatted with width 2 here. C460 is keyed by COD_MOD, COD_SIT and
-            // NUM_DOC (positions 0 to 2), so C465 and C470 rebuild their parent key with the same
-            // Arquivo.Codigo call.
-            Layout.Registros.IncluirFilho("C460", "C405", new object[] { codModC400, ecfModC400, ecfFabC400, dtDocC405 }, codMod, Arquivo.Codigo(codSit, 2), numDoc, dtDoc, vlDoc, vlPis, vlCofins, cpfCnpj, nomAdq);
+            // NUM_DOC (positions 0 to 2), so C465 and C470 take their parent key from ChaveC460,
+            // which makes the same Arquivo.Codigo call.
+            Layout.Registros.IncluirFilho("C460", "C405", ChaveC405(codModC400, ecfModC400, ecfFabC400, dtDocC405), codMod, Arquivo.Codigo(codSit, 2), numDoc, dtDoc, vlDoc, vlPis, vlCofins, cpfCnpj, nomAdq);
         }
 
         public static void RegistroC465(string codModC400, string ecfModC400, string ecfFabC400, DateTime dtDocC405, string codModC460, int codSit460, int numDoc460, string chvCfe, int numCcf)
         {
             // Seven values reach the C460: three for the C400, one for the C405 and three for the
             // C460 itself. The C460's own DT_DOC is not among them.
-            Layout.Registros.IncluirFilho("C465", "C460", new object[] { codModC400, ecfModC400, ecfFabC400, dtDocC405, codModC460, Arquivo.Codigo(codSit460, 2), numDoc460 }, chvCfe, numCcf);
+            Layout.Registros.IncluirFilho("C465", "C460", ChaveC460(codModC400, ecfModC400, ecfFabC400, dtDocC405, codModC460, codSit460, numDoc460), chvCfe, numCcf);
         }
 
         public static void RegistroC470(string codModC400, string ecfModC400, string ecfFabC400, DateTime dtDocC405, string codModC460, int codSit460, int numDoc460, string codItem, decimal qtd, decimal qtdCanc, string unid, decimal vlItem, int cstIcms, int cfop, decimal aliqIcms, decimal vlPis, decimal vlCofins)
         {
             // The parent COD_SIT uses width 2, matching RegistroC460, while the item's own
             // CST_ICMS uses width 3.
-            Layout.Registros.IncluirFilho("C470", "C460", new object[] { codModC400, ecfModC400, ecfFabC400, dtDocC405, codModC460, Arquivo.Codigo(codSit460, 2), numDoc460 }, codItem, qtd, qtdCanc, unid, vlItem, Arquivo.Codigo(cstIcms, 3), cfop, aliqIcms, vlPis, vlCofins);
+            Layout.Registros.IncluirFilho("C470", "C460", ChaveC460(codModC400, ecfModC400, ecfFabC400, dtDocC405, codModC460, codSit460, numDoc460), codItem, qtd, qtdCanc, unid, vlItem, Arquivo.Codigo(cstIcms, 3), cfop, aliqIcms, vlPis, vlCofins);
         }
 
         public static void RegistroC490(string codModC400, string ecfModC400, string ecfFabC400, DateTime dtDocC405, int cstIcms, int cfop, decimal aliqIcms, decimal vlOpr, decimal vlBcIcms, decimal vlIcms, string codObs)
         {
-            Layout.Registros.IncluirFilho("C490", "C405", new object[] { codModC400, ecfModC400, ecfFabC400, dtDocC405 }, Arquivo.Codigo(cstIcms, 3), cfop, aliqIcms, vlOpr, vlBcIcms, vlIcms, codObs);
+            Layout.Registros.IncluirFilho("C490", "C405", ChaveC405(codModC400, ecfModC400, ecfFabC400, dtDocC405), Arquivo.Codigo(cstIcms, 3), cfop, aliqIcms, vlOpr, vlBcIcms, vlIcms, codObs);
         }
 
         public static void RegistroC495(decimal aliqIcms, string codItem, decimal qtd, decimal qtdCanc, string unid, decimal vlItem, decimal vlDesc, decimal vlCanc, decimal vlAcmo, decimal vlBcIcms, decimal vlIcms, decimal vlIsen, decimal vlNt, decimal vlIcmsSt)
@@ -336,19 +336,19 @@
 
         public static void RegistroC601(string codModC600, int codMunC600, string codConsC600, int numDocCanc)
         {
-            // The municipality is formatted again with width 7, so it matches the value the C600
-            // stored at position 1.
-            Layout.Registros.IncluirFilho("C601", "C600", new object[] { codModC600, Arquivo.Codigo(codMunC600, 7), codConsC600 }, numDocCanc);
+            // ChaveC600 formats the municipality again with width 7, so it matches the value the
+            // C600 stored at position 1.
+            Layout.Registros.IncluirFilho("C601", "C600", ChaveC600(codModC600, codMunC600, codConsC600), numDocCanc);
         }
 
         public static void RegistroC610(string codModC600, int codMunC600, string codConsC600, int codClass, string codItem, decimal qtd, string unid, decimal vlItem, decimal vlDesc, int cstIcms, int cfop, decimal aliqIcms, decimal vlBcIcms, decimal vlIcms, decimal vlBcIcmsSt, decimal vlIcmsSt, decimal vlPis, decimal vlCofins, string codCta)
         {
-            Layout.Registros.IncluirFilho("C610", "C600", new object[] { codModC600, Arquivo.Codigo(codMunC600, 7), codConsC600 }, Arquivo.Codigo(codClass, 4), codItem, qtd, unid, vlItem, vlDesc, Arquivo.Codigo(cstIcms, 3), cfop, aliqIcms, vlBcIcms, vlIcms, vlBcIcmsSt, vlIcmsSt, vlPis, vlCofins, codCta);
+            Layout.Registros.IncluirFilho("C610", "C600", ChaveC600(codModC600, codMunC600, codConsC600), Arquivo.Codigo(codClass, 4), codItem, qtd, unid, vlItem, vlDesc, Arquivo.Codigo(cstIcms, 3), cfop, aliqIcms, vlBcIcms, vlIcms, vlBcIcmsSt, vlIcmsSt, vlPis, vlCofins, codCta);
         }
 
         public static void RegistroC690(string codModC600, int codMunC600, string codConsC600, int cstIcms, int cfop, decimal aliqIcms, decimal vlOpr, decimal vlBcIcms, decimal vlIcms, decimal vlRedBc, decimal vlBcIcmsSt, decimal vlIcmsSt, string codObs)
         {
-            Layout.Registros.IncluirFilho("C690", "C600", new object[] { codModC600, Arquivo.Codigo(codMunC600, 7), codConsC600 }, Arquivo.Codigo(cstIcms, 3), cfop, aliqIcms, vlOpr, vlBcIcms, vlIcms, vlRedBc, vlBcIcmsSt, vlIcmsSt, codObs);
+            Layout.Registros.IncluirFilho("C690", "C600", ChaveC600(codModC600, codMunC600, codConsC600), Arquivo.Codigo(cstIcms, 3), cfop, aliqIcms, vlOpr, vlBcIcms, vlIcms, vlRedBc, vlBcIcmsSt, vlIcmsSt, codObs);
         }
 
         public static void RegistroC700(string codMod, string ser, int nroOrdIni, int nroOrdFin, DateTime dtDocIni, DateTime dtDocFin, string nomMest, string chvCodDig)
@@ -367,7 +367,7 @@
         {
             // The C791 key is the three C700 values plus the C790 key: the CST with width 3, the
             // CFOP and the rate, matching positions 0 to 2 of the stored C790.
-            Layout.Registros.IncluirFilho("C791", "C790", new object[] { serC700, nroOrdIniC700, nroOrdFinC700, Arquivo.Codigo(cstIcmsC790, 3), cfopC790, aliqIcmsC790 }, uf, vlBcIcmsSt, vlIcmsSt);
+            Layout.Registros.IncluirFilho("C791", "C790", ChaveAnalitico(new object[] { serC700, nroOrdIniC700, nroOrdFinC700 }, cstIcmsC790, cfopC790, aliqIcmsC790), uf, vlBcIcmsSt, vlIcmsSt);
         }
 
         public static void RegistroC800(string codMod, int codSit, int numCfe, DateTime dtDoc, decimal vlCfe, decimal vlPis, decimal vlCofins, string cnpjCpf, int nrSat, string chvCfe, decimal vlDesc, decimal vlMerc, decimal vlOutDa, decimal vlIcms, decimal vlPisSt, decimal vlCofinsSt)
@@ -397,5 +397,48 @@
             // leaves out the date.
             Layout.Registros.IncluirFilho("C890", "C860", new object[] { codModC860, nrSatC860, docIniC860, docFimC860 }, Arquivo.Codigo(cstIcms, 3), cfop, aliqIcms, vlOpr, vlBcIcms, vlIcms, codObs);
         }
+
+        /// <summary>
+        /// Chave de um C405: os campos de chave do C400 e a data do proprio C405.
+        /// </summary>
+        private static object[] ChaveC405(string codModC400, string ecfModC400, string ecfFabC400, DateTime dtDocC405)
+        {
+            return new object[] { codModC400, ecfModC400, ecfFabC400, dtDocC405 };
+        }
+
+        /// <summary>
+        /// Chave de um C460: a chave do C405 seguida de COD_MOD, COD_SIT e NUM_DOC do C460.
+        /// </summary>
+        private static object[] ChaveC460(string codModC400, string ecfModC400, string ecfFabC400, DateTime dtDocC405, string codModC460, int codSit460, int numDoc460)
+        {
+            // The width of COD_SIT has to stay the one RegistroC460 stores.
+            return ChaveFilho(ChaveC405(codModC400, ecfModC400, ecfFabC400, dtDocC405), codModC460, Arquivo.Codigo(codSit460, 2), numDoc460);
+        }
+
+        /// <summary>
+        /// Chave de um C600: COD_MOD, COD_MUN e COD_CONS.
+        /// </summary>
+        private static object[] ChaveC600(string codModC600, int codMunC600, string codConsC600)
+        {
+            // The width of COD_MUN has to stay the one RegistroC600 stores.
+            return new object[] { codModC600, Arquivo.Codigo(codMunC600, 7), codConsC600 };
+        }
+
+        /// <summary>
+        /// Chave de um C320 ou C790: a chave do pai seguida de CST_ICMS, CFOP e ALIQ_ICMS.
+        /// </summary>
+        private static object[] ChaveAnalitico(object[] chavePai, int cstIcms, int cfop, decimal aliqIcms)
+        {
+            // The width of CST_ICMS has to stay the one RegistroC320 and RegistroC790 store.
+            return ChaveFilho(chavePai, Arquivo.Codigo(cstIcms, 3), cfop, aliqIcms);
+        }
+
+        /// <summary>
+        /// Junta a chave do pai e os campos de chave do filho, com os do pai primeiro.
+        /// </summary>
+        private static object[] ChaveFilho(object[] chavePai, params object[] valores)
+        {
+            return chavePai.Concat(valores).ToArray();
+        }
     }
 }
